The settings class can only write its values back to the file they were loaded from. There is no way to save them to a different file, for example to keep a copy of a working configuration, or to write out settings that were built in code and never loaded. In that case, saving simply fails because no path is known. Callers also cannot ask which file the settings belong to. I want to save the current settings to a chosen file and have later plain saves go to that file. I also want the current target file to be readable.

Today the settings path lives only in the private `_filename` field. The only assignment to it is inside `LoadSettings`, which sets it on the freshly deserialized instance. `SaveSettings()` then opens a `StreamWriter` on `_filename` with append set to false and UTF-8 without a byte order mark, and serializes `GetInstance` into it. The header comment says so directly: call `LoadSettings` first, because it is the only place `_filename` is set. So the class has exactly one way to get a path and exactly one file it can ever write.

That leaves two gaps. First, nothing can write the settings anywhere else. A maintenance screen that wants to keep a copy before changing something, or a test that wants its own file, has to copy the file by hand behind the class's back. Second, settings that were filled in code and never loaded cannot be saved at all. The tests in this program probably do exactly this kind of filling when they assign `DbPort` or `DbBin` on `GetInstance`. In that case `_filename` is still null, and `new StreamWriter(null, false, ...)` throws `ArgumentNullException`. There is also no way to ask which file a later `SaveSettings()` will overwrite, because the field is private.

I want an overload, `SaveSettings(string filename)`, that writes the current settings to the given file and then remembers that file. The existing `SaveSettings()` would then write to the newly remembered path. I also want a read-only `FileName` property that reports the remembered path. The overload mirrors `LoadSettings`: both take a path, both leave the path stored on `GetInstance`, and both return `GetInstance` so a caller can chain on the result.

One alternative the code suggests is to only export: write to the given file but leave `_filename` alone. That serves backups, but it does not solve the never-loaded case, because a later `SaveSettings()` would still have no path. The other alternative is a public setter on the path. That would let a caller point saves at a path that cannot be written and only find out on the next save. Tying the remembering to a successful write keeps the stored path always naming a file this class has actually produced or read. Someone who only wants a copy can call the overload and then call `LoadSettings` or the overload again on the original path.

The serialization itself does not change. I move the serializer, the `StreamWriter` with `false` and `new UTF8Encoding(false)`, and the `Serialize(writter, GetInstance)` call into a private static `Write(string filename)`. Both overloads go through it, so a copy is byte-for-byte what a normal save produces. `SaveSettings()` becomes a single call to `Write(_filename)`. It keeps its `void` return type, so `Config.GetInstance.SaveSettings()` still compiles and behaves the same. With no path, it still ends in the `StreamWriter` constructor rejecting null. I keep the variable name `writter` and the inline `UTF-8：BOM無し` comment so the style stays as it is.

Ordering matters in the overload. `_filename` is assigned only after `Write` returns. If the target directory does not exist or the file is locked, the `StreamWriter` constructor throws, the assignment never happens, and the previous target stays in place. A later plain save therefore still overwrites the file that was loaded, not a path that never worked. The assignment goes on `GetInstance`, not on `this`, for the same reason `LoadSettings` does it that way: the serialized object is always `GetInstance`, so the path has to live where `SaveSettings()` will later be called.

`FileName` must not leak into the XML. The note on `_filename` promises the path never appears there, which is why `_filename` is private. `XmlSerializer` skips get-only properties, but I add `[XmlIgnore]` anyway. That way the output of `GetXml`, which is written to the log at startup, and the saved file both keep exactly the current set of elements. This holds even if someone later adds a setter. `System.Xml.Serialization` is already imported, so no new using is needed. Nothing in the overload needs `System`, which the file does not import.

Two edge cases remain. An empty string passes through to `StreamWriter`, which throws `ArgumentException`, and nothing is remembered. A relative path is stored as given, just as `LoadSettings` stores whatever it was passed, so both methods resolve against the current directory in the same way. I do not create missing directories. That would silently change how `SaveSettings()` reacts when the loaded file's folder has disappeared, and the existing exception behaviour should stay as it is.

Example: a test loads `conf/Config.xml` with `LineNo` 7. Today, to get a second file with those settings it must copy the file outside the class, and `SaveSettings()` can only touch `conf/Config.xml`. With the change, `Config.GetInstance.SaveSettings(copy).LineNo` is 7. The copy contains the same XML the original save would produce, and `Config.GetInstance.FileName` equals `copy`. Setting `LineNo` to 8 and calling `SaveSettings()` then rewrites the copy, while `conf/Config.xml` still holds 7.

Second example: nothing is loaded and `DbServer` is set to `localhost` in code. Today `SaveSettings()` throws `ArgumentNullException` and there is no other way to write the file. After the change, `FileName` is null and `SaveSettings()` still throws. But `SaveSettings(path)` writes a file whose `DBサーバ` element is `localhost`, and `LoadSettings(path).DbServer` reads it back as `localhost`.

The comments have to follow. The header currently says `LoadSettings` is the only place the path is set. It will now name both setters and say what `FileName` reports. The note on `_filename` will mention who assigns it. The comment inside `SaveSettings` that says it uses "the path saved by LoadSettings" will be rewritten to cover either source.

A test should pin down four things. After `SaveSettings(path)`, the file round-trips through `LoadSettings` with the same values. `FileName` reports the new path. A following `SaveSettings()` writes to the new file and leaves the original untouched. A failing overload call, for example into a missing directory, throws and leaves `FileName` unchanged. It is also worth asserting that `GetXml()` contains no element for the file name.

@@ -3,7 +3,10 @@
  * names are the Japanese labels in the XmlElement attributes, and can also return them as an XML
  * string. The static GetInstance is the shared settings object: LoadSettings replaces it with a
  * freshly deserialized one and remembers the file it came from. SaveSettings writes it back to
- * that same file. Call LoadSettings first, because it is the only place _filename is set.
+ * that same file, and SaveSettings(filename) writes it to the given file and remembers that file
+ * instead, so later calls to SaveSettings go there. FileName tells which file is remembered.
+ * Call LoadSettings or SaveSettings(filename) first, because they are the only places _filename
+ * is set.
  */
 using System.IO;
 using System.Text;
@@ -27,9 +30,23 @@
         /// </summary>
         public static Config GetInstance { get; private set; } = new Config();
         /// <summary>
-        /// Not serialized, since it is private, so the path never appears in the XML.
+        /// Not serialized, since it is private, so the path never appears in the XML. Set by
+        /// LoadSettings and by SaveSettings(filename).
         /// </summary>
         private string _filename = null;
+
+        /// <summary>
+        /// 設定ファイル
+        /// </summary>
+        /// <remarks>
+        /// The file that SaveSettings() writes to, or null while no file has been loaded or saved.
+        /// XmlIgnore keeps the path out of the XML, just like the private field behind it.
+        /// </remarks>
+        [XmlIgnore]
+        public string FileName
+        {
+            get { return _filename; }
+        }
 
         /// <summary>
         /// プライベート
@@ -65,11 +82,35 @@
         /// </summary>
         public void SaveSettings()
         {
+            // Overwrites the file remembered by LoadSettings or by SaveSettings(filename). Call this
+            // on the instance those methods leave in GetInstance, since only that instance has the
+            // path set; without a path the StreamWriter rejects the null file name.
+            Write(_filename);
+        }
+
+        /// <summary>
+        /// 設定を別ファイルに保存
+        /// </summary>
+        /// <param name="filename">設定ファイル</param>
+        /// <returns>インスタンス</returns>
+        public Config SaveSettings(string filename)
+        {
+            Write(filename);
+            // Remembered only after the file is written, so a failed write keeps the previous
+            // target and a later SaveSettings() still goes there.
+            GetInstance._filename = filename;
+            return GetInstance;
+        }
+
+        /// <summary>
+        /// GetInstance をファイルに書き込む
+        /// </summary>
+        /// <param name="filename">設定ファイル</param>
+        private static void Write(string filename)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(Config));
-            // Overwrites the file (append is false) as UTF-8 without a byte order mark, using the
-            // path saved by LoadSettings. Call this on the instance that LoadSettings returned,
-            // since only that instance has the path set.
-            using (StreamWriter writter = new StreamWriter(_filename, false, new UTF8Encoding(false)))        // UTF-8：BOM無し
+            // Overwrites the file (append is false) as UTF-8 without a byte order mark.
+            using (StreamWriter writter = new StreamWriter(filename, false, new UTF8Encoding(false)))        // UTF-8：BOM無し
             {
                 serializer.Serialize(writter, GetInstance);
             }
